The friend sub-scene always closes itself when Escape is held, and nothing can switch that off. A lobby that already handles Escape itself, or that wants the sub-scene to close only through the title bar's back button, cannot keep this sub-scene open. Make Escape-to-close something the hosting scene can turn off. It should stay on by default so the existing lobbies behave exactly as they do today.

In `OnSceneUpdate`, the sub-scene checks `Input.GetKey(KeyCode.Escape)` and calls `SceneManager.Instance.CurScene.CloseCurSubScene()` whenever the key is down. There is no condition around that check. Every host that adds this sub-scene gets Escape-to-close whether it wants it or not. The only other way the sub-scene closes is the title bar's `leftBtnCb`, which is wired on enable. So the hard-coded Escape path is the only close behaviour a host cannot influence.

The file already has a pattern for host-controlled settings. `_anchorCenter` is a public field so it can be set in the inspector. Both lobbies assign it right after `AddNewSubScene<SubSceneFriend>()`. A public bool field next to it, `_closeOnEscape`, fits that pattern. A host can set it in the inspector or in the same statement style it already uses. I prefer that to a virtual hook or a constructor argument. The sub-scene is created through a generic `AddNewSubScene<T>()`, so constructor arguments are not available. A subclass only to silence one key would be heavy-handed.

The field defaults to true. With the default, `OnSceneUpdate` runs exactly as now. For example, with Escape held and the field untouched, the first frame of the hold calls `CloseCurSubScene()`, as it does today. With `_closeOnEscape` set to false, the same held key does nothing in this sub-scene. The friend panel and title bar stay up until the title bar's left button is pressed. The early return sits before the key check, so nothing else in the update is skipped; the key check is the update's only content.

The repeat-while-held behaviour stays, because `GetKey` is unchanged. In practice closing probably deactivates this sub-scene and stops its update anyway. Changing to a per-press check is a separate question and not what a host needs here. Neither existing caller sets the new field, so both lobbies keep Escape closing. Their lines still compile unchanged, because only a field is added. The header comment says Escape closes the sub-scene on every frame the key is down. That is no longer unconditionally true, so it needs a clause naming the opt-out. The new field gets a summary comment in the same style as the one on `_anchorCenter`.

A test should pin down two cases. With the default value, an update with Escape down still closes the current sub-scene. After setting `_closeOnEscape` to false, an update with Escape down leaves the current sub-scene open, while the title bar callback still closes it.

@@ -3,7 +3,8 @@
  * coroutine, waits until the panel reports ready, then deactivates the sub-scene and clears the
  * preloading flag. After that, each enable shows the friend panel and the shared title bar and
  * points the title bar's left button at closing this sub-scene; each disable hides both again.
- * Holding Escape during update also closes the current sub-scene, on every frame the key is down.
+ * Holding Escape during update also closes the current sub-scene, on every frame the key is down,
+ * unless the hosting scene has turned that off through _closeOnEscape.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,12 @@
         /// relative path before loading the panel under it.
         /// </summary>
         public Transform _anchorCenter;
+        /// <summary>
+        /// Public so it can be set in the inspector or by the scene that adds this sub-scene.
+        /// When false, Escape is ignored here and only the title bar's left button closes the
+        /// sub-scene. Defaults to true, which keeps Escape closing it as before.
+        /// </summary>
+        public bool _closeOnEscape = true;
         private PanelFriend _panelFriend;
         public SubSceneFriend()            
         {
@@ -40,6 +47,9 @@
                       
         }
         protected override void OnSceneUpdate() {
+            // A hosting scene that handles Escape itself can switch this off so the key does not
+            // close the friend sub-scene as well.
+            if (!this._closeOnEscape) { return; }
             if(Input.GetKey(KeyCode.Escape))
             {
                 SceneManager.Instance.CurScene.CloseCurSubScene();
